The receivables aging report can only be aged from the current day. Someone closing a month a few days late gets documents shifted into older bands and sees invoices that belong to the next month. Let callers of GetReceivableAging and GetReceivableAgingAccount optionally give the day to age from, so that bands are measured back from that day and documents dated after it are left out. Paid receipts should still count whenever they were paid, so the result shows what remains open now. Calls without a date must behave as they do today, including for documents dated in the future.

The aging here is tied to the clock. GetReceivableAgingAccount sets startTime to DateTime.Today minus 30 days, and the loop condition measures its distance from DateTime.Today again on every pass. GetReceivableAging takes no argument and hands only the customer id on, so nobody can ask for the bands as they stand relative to any other day.

That matters because an aging report is normally read against a closing date. A month is rarely closed on its last day, and every day of delay moves documents towards older bands while new ones appear in the first. The figures stop matching the period they are meant to describe, and the only remedy today is to run the report on exactly the right day.

Take a report for 31 March 2024 produced on 5 April 2024. An invoice dated 2 March with a total of 500 and a paid receipt of 200 has 300 open. The first startTime is 6 March, and 2 March is not after it, so the 300 goes to the second band, Sixty. Measured from 31 March, the first startTime is 1 March, 2 March is after that, and the same 300 goes to BelowThirty, where the month-end reader expects it.

A second invoice, dated 3 April with a total of 100 and nothing paid, shows the other half of the problem. Today it adds 100 to BelowThirty, because the filter keeps everything newer than startTime and has no upper limit. For a 31 March report it has to disappear. Moving startTime alone would not achieve that, since 3 April is also after 1 March, so the chosen day must act as an upper bound as well as a starting point.

I add an overload of each method with a nullable asOf and let the existing signatures pass null. An optional parameter on the present methods would read a little shorter, but it changes their signatures, which breaks callers that are already compiled or that use the methods as delegates. With overloads, the current calls keep both their form and their meaning.

Null has to mean more than today's date. Without a date, documents dated after today land in the first band, and the present comment says so explicitly. If null were simply replaced by DateTime.Today and then treated as an upper bound, those documents would silently vanish from the existing report. So the upper bound applies only when asOf is given, and GetReceivableAging passes the nullable value through unresolved. The consequence is that passing today explicitly and passing nothing differ for future-dated documents, which is worth stating in the method's documentation.

For the bound itself I drop the later documents from the two lists once they are loaded, before the first band is computed. Putting the condition into the database queries would load less, but the band filter next to it compares Document.Date on the loaded lists, and whether that property translates in a query is something I would still have to check. Working in memory uses the comparison in the same way the bands do. The cost is loading some documents only to discard them, which for a recent closing date is probably a small number.

Time of day needs care in two places. A caller may pass 31 March at 17:00, so I reduce asOf to its date before doing arithmetic with it; otherwise every band edge would sit at 17:00. A document may also carry a time, so the bound removes those dated at or after the start of the next day rather than those after midnight of the chosen one. An invoice stamped 31 March 15:00 stays in a 31 March report, and one stamped 1 April 00:00 does not. The band edges keep their strict comparison, so an invoice dated exactly 1 March falls into Sixty for that report.

Receipts are the part where the meaning must be plain. The balances subtract receipt lines whose receipt status is Paid, with no look at when the payment came in. I leave that alone, so an invoice from March that is paid on 2 April shows as settled in a 31 March report produced on 5 April. The result is what is still open now among documents up to the chosen day, not a reconstruction of the books on that day. Rebuilding history would need a reliable payment date and probably the status history too, and that is a different feature. The documentation on the new overload says this so that nobody takes it for a historical statement.

The list of customers does not depend on the date. A customer whose documents all fall after asOf therefore still gets a row, with zero in every band. I prefer that to adding a date condition to the customer query, since it keeps the set of rows the same for every date. The new overload's documentation mentions it.

Holding the reference day in one variable also removes a small hazard in the loop. DateTime.Today is read again in the condition, so if midnight passes after startTime is set, the fifth pass would compare 151 days with 150 and the loop would stop one band short. With a fixed referenceDate the distances are always 30, 60, 90, 120 and 150, whatever the clock does in between. The comments that speak of today and of 150 days ago need to refer to the reference day instead.

Tests should pin the two example invoices with an asOf of 31 March 2024: 300 in BelowThirty for the first, nothing anywhere for the second. Further cases are a document at 15:00 on the chosen day that still counts, an asOf with a time of day giving the same bands as the bare date, and a credit note dated after asOf that leaves every band untouched. For compatibility, a call without a date should match a call with null, and an invoice dated tomorrow should still appear in BelowThirty there while being absent when today is passed explicitly.

@@ -3,8 +3,9 @@
  * open balance split into six age bands. GetReceivableAging loads the qualifying customers in one
  * data context, then calls GetReceivableAgingAccount for each customer. That method opens its own
  * context, loads the invoices and credit notes with their receipt lines, and sorts their unpaid
- * remainders into bands by document date in memory. Query is the only interface member that
- * returns data.
+ * remainders into bands by document date in memory. Both methods age from today unless the caller
+ * gives another day, in which case documents dated after that day are left out. Query is the only
+ * interface member that returns data.
  */
 using ObsaLin.Common;
 using Grassland.Domain;
@@ -32,10 +33,20 @@
         public IServiceBase<Customer> Customers { get; set; }
 
         /// <summary>
-        /// Each customer costs one more pair of invoice and credit note queries, made through
-        /// GetReceivableAgingAccount.
+        /// Builds the report aged from today, with documents dated after today in the first band.
         /// </summary>
         public IEnumerable<ReceivableAgingReportItem> GetReceivableAging()
+        {
+            return GetReceivableAging(null);
+        }
+
+        /// <summary>
+        /// Builds the report aged from the given day, or from today when asOf is null. The rows do
+        /// not depend on the date, so a customer whose documents are all later than asOf gets a
+        /// row of zeros. Each customer costs one more pair of invoice and credit note queries,
+        /// made through GetReceivableAgingAccount.
+        /// </summary>
+        public IEnumerable<ReceivableAgingReportItem> GetReceivableAging(DateTime? asOf)
         {
             var reportList = new List<ReceivableAgingReportItem>();
             List<Customer> customers;
@@ -50,7 +61,7 @@
 
             foreach (var customer in customers)
             {
-                var receivableAgingAccount = GetReceivableAgingAccount(customer.Id);
+                var receivableAgingAccount = GetReceivableAgingAccount(customer.Id, asOf);
                 reportList.Add(new ReceivableAgingReportItem
                 {
                     CustomerName = customer.Name,
@@ -66,11 +77,24 @@
         }
 
         /// <summary>
+        /// Returns the six band totals aged from today, with documents dated after today in the
+        /// first band.
+        /// </summary>
+        public AgingAccountItem GetReceivableAgingAccount(int? customerId)
+        {
+            return GetReceivableAgingAccount(customerId, null);
+        }
+
+        /// <summary>
         /// Returns six band totals for one customer, or for all customers together when customerId
         /// is null. A band adds, for each invoice, its total minus its paid receipt values, plus
         /// the negative remainders of credit notes, so a band can come out negative.
-        /// </summary>
-        public AgingAccountItem GetReceivableAgingAccount(int? customerId)
+        /// When asOf is given, the bands are measured back from that day and documents dated after
+        /// it are left out; its time of day is ignored. Paid receipts count whenever they were
+        /// paid, so the result is what is still open now, not the balance as it stood on asOf.
+        /// Passing today differs from passing null only for documents dated after today.
+        /// </summary>
+        public AgingAccountItem GetReceivableAgingAccount(int? customerId, DateTime? asOf)
         {
             //Minus The Received Sum
             List<Invoice> invoices=new List<Invoice>();
@@ -99,19 +123,32 @@
                 creditNotes = bufferCreditNotes.ToList();
             }
 
+            // The reference day is read once, so all bands are measured from the same day even if
+            // midnight passes during the calculation.
+            var referenceDate = asOf.HasValue ? asOf.Value.Date : DateTime.Today;
+            if (asOf.HasValue)
+            {
+                // Comparing with the start of the next day keeps documents that carry a time of
+                // day on the reference day itself.
+                var nextDay = referenceDate.AddDays(1);
+                invoices.RemoveAll(x => x.Document.Date >= nextDay);
+                creditNotes.RemoveAll(x => x.Document.Date >= nextDay);
+            }
+
             var agingReport=new AgingAccountItem();
 
             var balanceList = new List<decimal>();
-            var startTime = DateTime.Today.AddDays(-1*30);
+            var startTime = referenceDate.AddDays(-1*30);
 
             // The loop runs with startTime at 30, 60, 90, 120 and 150 days back and stops at 180,
             // so it yields five bands, and the sixth is added after the loop. For example, an
-            // invoice dated 45 days ago with a total of 500 and a paid receipt of 200 is not after
-            // today-30 but is after today-60, so it adds 300 to Sixty.
-            while (DateTime.Today - startTime <= TimeSpan.FromDays(150))
-            {
-                // The filter keeps everything newer than startTime, so documents dated after today
-                // fall into the first band.
+            // invoice dated 45 days before referenceDate with a total of 500 and a paid receipt of
+            // 200 is not after referenceDate-30 but is after referenceDate-60, so it adds 300 to
+            // Sixty.
+            while (referenceDate - startTime <= TimeSpan.FromDays(150))
+            {
+                // The filter keeps everything newer than startTime, so without an asOf date,
+                // documents dated after today fall into the first band.
                 var invoiceBalances = invoices.Where(x => x.Document.Date > startTime);
               
                 var creditNoteBalance = creditNotes.Where(x => x.Document.Date > startTime);
@@ -134,8 +171,8 @@
                 balanceList.Add(balance);
 
             }
-            // Whatever remains is dated on or before 150 days ago and goes to AboveHundredFifty,
-            // computed per document in the same way as the bands.
+            // Whatever remains is dated 150 days or more before referenceDate and goes to
+            // AboveHundredFifty, computed per document in the same way as the bands.
             var aboveBalance = invoices.Sum(x => x.Currency.Total
                     - x.ReceiptLines.Where(y=>y.Receipt.Status==ReceiptStatus.Paid).Sum(y => y.LocalPaymentValue) ?? 0)
                     +creditNotes.Sum(x=>-x.Currency.Total
